The exam list has no way to narrow it. Categories 1 and 2 show every row of a whole table, and categories 3 to 5 merge two tables, so a long list has to be scrolled by eye to find one exam, place or sign-up period. The list also never says how many records it holds, so an empty list looks the same as a failed load. I want a keyword box above the list that narrows the rows already loaded, matching any column, plus a visible count of listed and total rows.

Today the constructor picks one or two queries from intType and passes each to ShowExams. ShowExams opens a connection, fills in the `?` markers from its params array and reads six columns per row into a ListViewItem. It puts that item straight into lvwExam.Items. Nothing else happens to the rows after that. The control holds only the title label and the list, so the user sees every row the queries return, in the order they come back, and has nothing to narrow them with.

The problem is clearest for categories 1 and 2, which run an unfiltered select over a whole table. Categories 3 to 5 are narrowed by fixed LIKE patterns, but they still merge city and province rows into one list. Someone looking for one exam by region, by the word in its name, or by its sign-up period has to scroll. There is also no row count anywhere. Because ShowExams swallows every exception, an empty list gives no hint whether the category simply has no records or the load stopped early.

I could narrow by sending new SQL with extra LIKE conditions each time the user types. The existing code already builds its queries that way, with `?` parameters. But that means a database round trip on every keystroke. Category 5 already carries four patterns per table, so the WHERE building would get more tangled. The interesting columns are also mixed: CityName in one table and ProvinceName in the other, plus text fields whose storage types I would have to check. The rows are already in memory once loaded, so filtering those is simpler and gives the same answer, because every column is already turned into text with ToString.

So ShowExams should stop writing into the ListView. It will append each item to a private List<ListViewItem> that keeps every loaded row in load order. The city rows still come before the province rows, since the two calls run in the same order as before. A separate ApplyFilter method rebuilds lvwExam.Items from that list. The constructor calls ApplyFilter once after the switch, and the text box's TextChanged handler calls it again. That needs System.Collections.Generic, which the file does not import yet.

The field initializer for the master list runs before the constructor body, so it already exists when ShowExams first adds to it. The comment in ShowExams says rows read before an exception stay in the list. That stays true: they stay in the master list, and the first ApplyFilter shows them. For intType 0 the switch does nothing, ApplyFilter runs on an empty list, and the count label reads 共 0 条. The title stays empty as before.

For matching, I split the box text on ordinary spaces, tabs and the full-width space, since the input is likely Chinese, and drop empty pieces. A row passes only if every word appears in at least one of its columns. I walk item.SubItems, which includes the item's own text as its first entry, so the exam name is searched along with the place, number, sex, sign-up time and notes. The comparison is IndexOf with OrdinalIgnoreCase. That has no effect on Chinese characters and makes Latin letters in notes case-insensitive. If the box is empty or holds only whitespace, every row passes.

Requiring every word to match is more useful than matching any word. Typing a place and a word from the name narrows the list step by step, instead of widening it.

The count label says 共 N 条 when no keyword is given, and 显示 M 条（共 N 条） when one is. That way the user always sees both how much was loaded and how much the keyword keeps. Because ApplyFilter runs in the constructor, the count is right from the start, before anyone types.

In ApplyFilter I collect the matching items first, then clear lvwExam.Items and add them back with AddRange between BeginUpdate and EndUpdate. This avoids flicker and a redraw per row. A ListViewItem can belong to only one ListView. Clearing removes the items from lvwExam before they are added back, so the same objects can be reused on every keystroke without cloning.

For layout, I add a Panel docked to the top that holds a caption label, the text box and the count label at fixed positions. All of these are created, configured and resumed in InitializeComponent in the same designer style as the rest. Docking order follows the Controls collection in reverse, so I add lvwExam, then the panel, then lblTitle. The title stays on top, the search strip sits under it, and the list fills the rest. Tab order becomes title 0, panel 1, list 2, so lvwExam's TabIndex moves from 1 to 2. Inside the panel the text box gets the focus stop before the count label.

Nothing outside this control changes. Other code builds the control only through new Recruitment(int), with 1 or with an intType passed in from navigation, and that signature is untouched. Two places reach the hosting form through Parent.Parent.Parent.Parent of the current control. That chain runs through the control's own parents, not its children, so adding a panel inside the control does not change it. The queries, the parameter values and the six-column read stay as they are, and the header comment gets a sentence about the keyword box.

An example with category 4. Suppose the city query returns three rows whose names contain 教育 and the province query returns two containing 高校. Today the list shows all five and nothing states the total. After the change it shows the same five in the same order, and the label reads 共 5 条. If the user types 高校, only the two province rows remain and the label reads 显示 2 条（共 5 条）. Clearing the box brings back all five in their original order, because the master list keeps the load order.

A second example: with category 1 loaded and the box holding 本科 男, a row stays only if some column contains 本科 and some column contains 男. Those can be different columns, for instance the notes and the sex column. A row that has only one of the two words is hidden.

A test should check several things. An empty or whitespace-only box shows every loaded row. Several words are combined with AND across columns. The first column is searched as well as the subitems. Latin text matches regardless of case. Clearing the box restores the original order. The count label shows the plain total with no keyword and the shown-of-total form with one. It should also check that category 0 gives an empty list with 共 0 条.

@@ -2,9 +2,11 @@
  * Shows civil-service exam records from the local city and province tables in a six-column list,
  * picking rows by the category number given to the constructor. Categories 1 and 2 each read one
  * table. Categories 3 to 5 filter both tables by name patterns and add the city rows before the
- * province rows.
+ * province rows. A keyword box above the list narrows the loaded rows without querying again, and
+ * a label beside it shows how many rows are listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -31,6 +33,15 @@
         private ColumnHeader colSex;
         private ColumnHeader colSignUpTime;
         private ColumnHeader colNotes;
+        private Panel pnlSearch;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Label lblCount;
+
+        /// <summary>
+        /// 查询到的全部记录，按加入顺序保存；关键字筛选只在这些记录中进行，不再查询数据库。
+        /// </summary>
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
 
         public Recruitment(int intType)
         {
@@ -63,6 +74,7 @@
                     ShowExams(province + where, "%事业单位%", "%机关%", "%高校%", "%教育%");
                     break;
             }
+            ApplyFilter();
         }
 
         private void InitializeComponent()
@@ -75,6 +87,11 @@
             this.colSex = new System.Windows.Forms.ColumnHeader();
             this.colSignUpTime = new System.Windows.Forms.ColumnHeader();
             this.colNotes = new System.Windows.Forms.ColumnHeader();
+            this.pnlSearch = new System.Windows.Forms.Panel();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
+            this.pnlSearch.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -99,7 +116,7 @@
             this.lvwExam.FullRowSelect = true;
             this.lvwExam.MultiSelect = false;
             this.lvwExam.Name = "lvwExam";
-            this.lvwExam.TabIndex = 1;
+            this.lvwExam.TabIndex = 2;
             this.lvwExam.View = System.Windows.Forms.View.Details;
             // 
             // colAllName
@@ -132,12 +149,50 @@
             this.colNotes.Text = "备注";
             this.colNotes.Width = 160;
             // 
+            // pnlSearch
+            // 
+            this.pnlSearch.Controls.Add(this.lblCount);
+            this.pnlSearch.Controls.Add(this.txtSearch);
+            this.pnlSearch.Controls.Add(this.lblSearch);
+            this.pnlSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSearch.Name = "pnlSearch";
+            this.pnlSearch.Size = new System.Drawing.Size(696, 30);
+            this.pnlSearch.TabIndex = 1;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Location = new System.Drawing.Point(3, 7);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(60, 17);
+            this.lblSearch.TabIndex = 0;
+            this.lblSearch.Text = "关键字：";
+            this.lblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(66, 4);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(240, 21);
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(316, 7);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(300, 17);
+            this.lblCount.TabIndex = 2;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // Recruitment
             // 
             this.Controls.Add(this.lvwExam);
+            this.Controls.Add(this.pnlSearch);
             this.Controls.Add(this.lblTitle);
             this.Name = "Recruitment";
             this.Size = new System.Drawing.Size(696, 431);
+            this.pnlSearch.ResumeLayout(false);
+            this.pnlSearch.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -163,12 +218,59 @@
                     ListViewItem item = new ListViewItem(dr[0].ToString());
                     for (int i = 1; i < 6; i++)
                         item.SubItems.Add(dr[i].ToString());
-                    lvwExam.Items.Add(item);
+                    allItems.Add(item);
                 }
                 dr.Close();
             }
             catch (Exception) { }
             finally { con.Close(); }
         }
+
+        /// <summary>
+        /// 按关键字重新填充列表。关键字以空格分隔，每个词都须出现在某一列中（不区分大小写）；
+        /// 关键字为空时列出全部记录。
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = txtSearch.Text.Split(new char[] { ' ', '\t', '　' }, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> shown = new List<ListViewItem>();
+            foreach (ListViewItem item in allItems)
+            {
+                if (Matches(item, words))
+                    shown.Add(item);
+            }
+            lvwExam.BeginUpdate();
+            lvwExam.Items.Clear();
+            lvwExam.Items.AddRange(shown.ToArray());
+            lvwExam.EndUpdate();
+            if (words.Length == 0)
+                lblCount.Text = string.Format("共 {0} 条", allItems.Count);
+            else
+                lblCount.Text = string.Format("显示 {0} 条（共 {1} 条）", shown.Count, allItems.Count);
+        }
+
+        private static bool Matches(ListViewItem item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+                {
+                    if (sub.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
     }
 }
